The intro menu's layout is spread as copy-pasted numbers. On the deploying build, the slide-in buttons get their off-screen start positions twice: once where the slots are filled and again in the shared layout block, and both copies must match. The menu sprite scales in launchIntro also repeat the same expression in separate Nook and non-Nook branches. Moving a row or retuning a scale today means finding every copy. I want the intro button rows, the slide start and target, and the menu scales each declared once. The menu must look and move exactly as it does now.

At the moment loadIntroResources fills the button1 to button3 slots in two branches. The non-deploying build takes the quick-play, options and options-title sprites. The deploying build takes the rally, career and options-title sprites, or only rally and options-title when fullGameUnlocked is false. In the deploying branches the code also writes each sprite's localPosition, at x = screenAspectFactor × −3 × screenWidth, on rows .2f, −.15f and −.5f of the width. Right after that comes the layout block. For whichever sprites ended up in the slots, it writes exactly the same start positions again, plus the matching button1TargetPosition to button3TargetPosition at −.85f. The comment above the non-deploying branch even says that only the layout block positions those sprites, which tells me the deploying copy is there for no reason.

The cause is plain duplication. The row values and the −3 and −.85 factors appear five times in the deploying branches and ten times in the layout block. If someone nudges the middle row in one place and not the other, the deploying build still ends up with the layout block's value, because that block runs last. The earlier write is dead, and it invites a wrong edit.

launchIntro has the same problem with scales. For the career button there is an isNook branch and an else branch that differ only in .8f against .95f. The next isNook branch repeats that split for optionsTitleHiRes and rallyButtonHiRes, and adds the language button only on the non-Nook side. The copyright sprite uses the same screenAverage / 1000 formula with .55f. The language button's y of .2f × screenWidth is, by its own comment, the top button row, but it is written as a separate literal.

My plan is to declare the layout once as constants at the top of the class: the start and target x factors, the three rows, the depth of 5, and the scales .95f, .8f and .55f. Then I add three small helpers. One puts a button at its start on a given row and returns its target on that row. One builds the square scale vector from a factor. One switches a menu sprite on at the Nook or normal scale. The deploying branches then only choose which sprites go into the slots. The layout block becomes three calls in the unlocked case and two in the locked case. In launchIntro, the career, options and rally sprites each become one call, and the language button keeps its own x offset but takes its y from the top-row constant.

I could instead keep the position writes in the deploying branches and drop the layout block, since those branches already name the right sprites. But the layout block is the only place that also positions the non-deploying sprites and sets the targets. Removing it would mean repeating target code in all four branches. So the layout block stays as the single owner of placement. I also considered a table of rows indexed by slot. But the locked layout starts on the middle row rather than the top, so a per-call row argument reads more clearly than an offset into a table.

Floating-point results have to come out bit for bit the same. The old expression is screenAspectFactor * -3 * screenWidth, where the int −3 is promoted to float. With a const float of −3f in the same position and the same left-to-right order, the product is identical. The scale helper keeps the shape factor*screenAverage/1000. A const .95f passed as a float parameter is the same value as the literal .95f, so the scale vectors do not change either. Depth 5 as a float constant is the same z.

For an 800 by 480 screen, screenAspectFactor is about 1.0. In the unlocked deploying case today, rally is first placed at (−2400, 160, 5), then placed again at (−2400, 160, 5) as button1, with a target of (−680, 160, 5). Career goes to (−2400, −120, 5) twice with target (−680, −120, 5), and options-title to (−2400, −400, 5) twice with target (−680, −400, 5). With the helpers each sprite is written once, to those same start points, and the same targets are returned. In the locked deploying case, rally goes to (−2400, −120, 5) and options-title to (−2400, −400, 5), before and after. Only the duplicate write disappears.

For scales at screenAverage 640, the Nook build still gets .8 × 640 / 1000 = 0.512 on the career, options-title and rally sprites. Every other build gets 0.608 on those, plus 0.608 on the language button at (≈ 120, 160, 5). The copyright sprite stays at .55 × 640 / 1000 = 0.352.

The order of effects inside launchIntro stays the same. The career button is switched on and scaled only when fullGameUnlocked is true, as before. Then options-title and rally are each switched on and scaled, and the language button is handled last, only when isNook is false. The new helper calls SetActiveRecursively before setting localScale, in the same order the old lines used. The fullGameUnlocked and isNook conditions themselves are not touched. They still decide which buttons appear, and the saved unlock and billing state that feeds fullGameUnlocked is read exactly as before.

One edge case needs care. In the locked non-deploying case, button3 is still filled with optionsTitleHiRes but the locked layout never places it. It keeps whatever position it had and gets no button3TargetPosition. I leave that as it is, and only reword the branch comment so it says the layout block places button1 and button2 always, and button3 only in the unlocked layout. In the locked deploying case button3 is null from resetButtons. The locked layout never passes button3 to the helper, so no null dereference is introduced. resetButtons still runs its synchronous part before the slots are filled, so the ordering that comment warns about is unaffected.

The new constants and helpers live in one file of a partial class whose other parts define many fields. I still have to check that no other part already declares names like introTopRow or placeIntroButton. I chose names prefixed with intro so that a collision is unlikely. The helpers are public only to match the style of the rest of the class. Nothing else in the program calls them yet. The other parts of the program start loadIntroResources and removeIntroResources as coroutines, and those signatures do not change.

The comments need matching updates. The unlocked deploying branch's comment about all three starting at −3 × aspect × width no longer describes that branch, so it now says the slots are only filled there. The locked branch's comment now speaks of slots rather than rows. The layout block's comment refers to the constants but keeps the worked example of −2400 to −680. The isNook comment in launchIntro moves onto the single career call, and it keeps its 0.512 against 0.608 figures because those numbers are unchanged.

A test should pin the end state rather than the code path. For each combination of isDeploying and fullGameUnlocked, at a known screenWidth and screenAspectFactor, the start localPosition and the target of every filled slot should equal the old literals. For isNook true and false, the localScale of the career, options-title, rally and language sprites should be 0.512 or 0.608 at screenAverage 640. The language button should appear only when isNook is false, and the career button only when the game is unlocked.

@@ -12,6 +12,19 @@
 
 public partial class mainScreenController : MonoBehaviour
 {
+	// Layout of the intro menu, shared by loadIntroResources and launchIntro. Horizontal values
+	// are multiples of screenAspectFactor × screenWidth, rows are multiples of screenWidth and
+	// scales are multiples of screenAverage / 1000.
+	const float introButtonStartX = -3f;
+	const float introButtonTargetX = -.85f;
+	const float introTopRow = .2f;
+	const float introMiddleRow = -.15f;
+	const float introBottomRow = -.5f;
+	const float introButtonDepth = 5;
+	const float introMenuScale = .95f;
+	const float introMenuScaleNook = .8f;
+	const float introCopyrightScale = .55f;
+
 	// Unity calls Start once, before the first frame. It sets up what the intro reads: the screen
 	// metrics, the saved game and what follows from it, the billing listeners (disableListeners
 	// is their other half), and then builds the intro.
@@ -105,8 +118,8 @@
 		// the slots.
 		StartCoroutine(resetButtons());
 	
-		// When not deploying, the quick-play, options and options-title sprites fill the slots,
-		// and only the layout block after this one positions them.
+		// The branches below only choose which sprites fill the slots. The layout block after them
+		// places button1 and button2 always, and button3 only in the unlocked layout.
 		if(isDeploying == false)
 		{
 			button1 = quickPlayButton;
@@ -117,11 +130,8 @@
 		{
 			if(fullGameUnlocked == true)
 			{
-				// All three start at x = −3 × aspect × width, far off the left edge, on rows 0.2,
-				// −0.15 and −0.5 of the width.
-				rallyButtonHiRes.transform.localPosition = new Vector3 (screenAspectFactor * -3 * screenWidth,.2f * screenWidth,5);
-				careerButtonHiRes.transform.localPosition = new Vector3 (screenAspectFactor * -3 * screenWidth,-.15f * screenWidth,5);
-				optionsTitleHiRes.transform.localPosition = new Vector3 (screenAspectFactor * -3 * screenWidth,-.5f * screenWidth,5);	
+				// Only the slots are filled here; the layout block below puts the three buttons on
+				// the top, middle and bottom rows.
 				
 				button1 = rallyButtonHiRes;
 				button2 = careerButtonHiRes;
@@ -130,35 +140,28 @@
 			else
 			if(fullGameUnlocked == false)
 			{
-				// Without the unlock there is no career button: rally takes the middle row,
-				// options the bottom one, and button3 stays null from resetButtons.
-				rallyButtonHiRes.transform.localPosition = new Vector3 (screenAspectFactor * -3 * screenWidth,-.15f * screenWidth,5);
-				optionsTitleHiRes.transform.localPosition = new Vector3 (screenAspectFactor * -3 * screenWidth,-.5f * screenWidth,5);
+				// Without the unlock there is no career button: rally fills the first slot,
+				// options the second, and button3 stays null from resetButtons.
 				
 				button1 = rallyButtonHiRes;
 				button2 = optionsTitleHiRes;
 			}	
 		}
 
-		// Each button starts at −3 × aspect × width and has its target at −0.85 × aspect × width.
-		// With width 800 and factor 1.0 that is a slide from x = −2400 to x = −680. The locked
-		// layout uses only the two lower rows.
+		// Each button starts at introButtonStartX and has its target at introButtonTargetX, both
+		// in units of aspect × width: with width 800 and factor 1.0 that is a slide from
+		// x = −2400 to x = −680. The locked layout uses only the middle and bottom rows.
 		if(fullGameUnlocked  == true)
 		{
-			button1TargetPosition = new Vector3(screenAspectFactor * -.85f * screenWidth,.2f * screenWidth,5);
-			button1.transform.localPosition = new Vector3 (screenAspectFactor * -3 * screenWidth,.2f * screenWidth,5);
-			button2TargetPosition = new Vector3(screenAspectFactor * -.85f * screenWidth,-.15f * screenWidth,5);
-			button2.transform.localPosition = new Vector3 (screenAspectFactor * -3 * screenWidth,-.15f * screenWidth,5);
-			button3TargetPosition = new Vector3(screenAspectFactor * -.85f * screenWidth,-.5f * screenWidth,5);
-			button3.transform.localPosition = new Vector3 (screenAspectFactor * -3 * screenWidth,-.5f * screenWidth,5);
+			button1TargetPosition = placeIntroButton(button1, introTopRow);
+			button2TargetPosition = placeIntroButton(button2, introMiddleRow);
+			button3TargetPosition = placeIntroButton(button3, introBottomRow);
 		}
 		else
 		if(fullGameUnlocked == false)
 		{
-			button1TargetPosition = new Vector3(screenAspectFactor * -.85f * screenWidth,-.15f * screenWidth,5);
-			button1.transform.localPosition = new Vector3 (screenAspectFactor * -3 * screenWidth,-.15f * screenWidth,5);
-			button2TargetPosition = new Vector3(screenAspectFactor * -.85f * screenWidth,-.5f * screenWidth,5);
-			button2.transform.localPosition = new Vector3 (screenAspectFactor * -3 * screenWidth,-.5f * screenWidth,5);
+			button1TargetPosition = placeIntroButton(button1, introMiddleRow);
+			button2TargetPosition = placeIntroButton(button2, introBottomRow);
 		}	
 
 		// Hides the whole hi-res GUI while the scene loads; launchIntro enables it again and then
@@ -360,42 +363,21 @@
 			
 			if(fullGameUnlocked == true)
 			{
-				// The isNook flag uses a smaller scale: at screenAverage 640 that is 0.8 × 0.64 =
-				// 0.512 against 0.608 otherwise. The language button is shown only when the flag
-				// is off.
-				if(isNook == true)
-				{
-					careerButtonHiRes.SetActiveRecursively(true);
-					careerButtonHiRes.transform.localScale = new Vector3(.8f*screenAverage/1000,.8f*screenAverage/1000,1);
-				}
-				else
-				{
-					careerButtonHiRes.SetActiveRecursively(true);
-					careerButtonHiRes.transform.localScale = new Vector3(.95f*screenAverage/1000,.95f*screenAverage/1000,1);
-				}
+				// showIntroMenuSprite picks the smaller scale when isNook is set: at screenAverage
+				// 640 that is 0.8 × 0.64 = 0.512 against 0.608 otherwise. The language button is
+				// shown only when the flag is off.
+				showIntroMenuSprite(careerButtonHiRes);
 			}
 			
-			if(isNook == true)
+			showIntroMenuSprite(optionsTitleHiRes);
+			showIntroMenuSprite(rallyButtonHiRes);
+			
+			if(isNook == false)
 			{
-				optionsTitleHiRes.SetActiveRecursively(true);
-				optionsTitleHiRes.transform.localScale = new Vector3(.8f*screenAverage/1000,.8f*screenAverage/1000,1);
-			
-				rallyButtonHiRes.SetActiveRecursively(true);
-				rallyButtonHiRes.transform.localScale = new Vector3(.8f*screenAverage/1000,.8f*screenAverage/1000,1);
-			}
-			else
-			{
-				optionsTitleHiRes.SetActiveRecursively(true);
-				optionsTitleHiRes.transform.localScale = new Vector3(.95f*screenAverage/1000,.95f*screenAverage/1000,1);
-				
-				rallyButtonHiRes.SetActiveRecursively(true);
-				rallyButtonHiRes.transform.localScale = new Vector3(.95f*screenAverage/1000,.95f*screenAverage/1000,1);	
-				
 				languageButton.SetActiveRecursively(true);
-				languageButton.transform.localScale = new Vector3(.95f*screenAverage/1000,.95f*screenAverage/1000,1);
-				// Its x offset depends on the aspect factor, but its y of 0.2 × width matches the
-				// top button row.
-				languageButton.transform.localPosition = new Vector3 (screenAspectFactor * .15f * screenWidth,.2f * screenWidth,5);
+				languageButton.transform.localScale = introSpriteScale(introMenuScale);
+				// Its x offset depends on the aspect factor, but its y is the top button row.
+				languageButton.transform.localPosition = new Vector3 (screenAspectFactor * .15f * screenWidth,introTopRow * screenWidth,introButtonDepth);
 			}
 			
 			
@@ -415,7 +397,7 @@
 			flatSwipeHiRes.SetActiveRecursively(false);
 			topspin2SwipeHiRes.SetActiveRecursively(false);
 			copyrightSpriteHiRes.SetActiveRecursively(true);
-			copyrightSpriteHiRes.transform.localScale = new Vector3(.55f*screenAverage/1000,.55f*screenAverage/1000,1);
+			copyrightSpriteHiRes.transform.localScale = introSpriteScale(introCopyrightScale);
 			copyrightSpriteHiRes.transform.localPosition = new Vector3 (screenAspectFactor * .08f * screenWidth,-.61f * screenWidth,5);
 			instantBeginnerButtonHiRes.SetActiveRecursively(false);
 			instantIntermediateButtonHiRes.SetActiveRecursively(false);
@@ -549,6 +531,33 @@
 	
 	
 	/// <summary>
+	/// Puts an intro button at its off-screen start on the given row (a multiple of screenWidth)
+	/// and returns the point on the same row that it slides to once bringInMenu is set.
+	/// </summary>
+	public Vector3 placeIntroButton(GameObject button, float row)
+	{
+		button.transform.localPosition = new Vector3 (screenAspectFactor * introButtonStartX * screenWidth,row * screenWidth,introButtonDepth);
+		return new Vector3(screenAspectFactor * introButtonTargetX * screenWidth,row * screenWidth,introButtonDepth);
+	}
+	
+	/// <summary>
+	/// Square sprite scale for the intro menu: the factor times screenAverage / 1000, with z at 1.
+	/// </summary>
+	public Vector3 introSpriteScale(float factor)
+	{
+		return new Vector3(factor*screenAverage/1000,factor*screenAverage/1000,1);
+	}
+	
+	/// <summary>
+	/// Turns an intro menu sprite on at the menu scale, the smaller one when isNook is set.
+	/// </summary>
+	public void showIntroMenuSprite(GameObject sprite)
+	{
+		sprite.SetActiveRecursively(true);
+		sprite.transform.localScale = introSpriteScale(isNook == true ? introMenuScaleNook : introMenuScale);
+	}
+	
+	/// <summary>
 	/// A playerRanking above 1 picks one track; 1, 0 or a negative value picks the other. Either
 	/// way the clip is loaded and played from the start.
 	/// </summary>
